The battle tutorial can only move forward one guide at a time, and nothing lets a running tutorial be cut short. A player who already knows the controls has to sit through every step. The battle tutorial should be skippable in two ways: drop the rest of the current paragraph and go on with the next one, or end the whole tutorial at once. Either request should do nothing when no tutorial is running.

Today the tutorial moves in only one direction and one step at a time. GoNextGuide raises `_warNowGuide` and starts the next guide in the current paragraph. When the index reaches the paragraph's `PlayList.Count`, it passes to GoNextParagraph. That method raises `_warNowParagraph`, resets the guide index to 0, and calls `_endPlay` once it passes the last paragraph. `_endPlay` is private. The only ways to reach it from outside are to step through the remaining guides with GoNextGuide or the remaining paragraphs with GoNextParagraph, and each of those steps that does not end play calls `_startPlay`, which launches a guide. So a caller cannot stop the tutorial without launching a guide in every later paragraph that is left.

I want two public entry points. Skipping a paragraph fits the tutorial's own structure. It should set `_warNowGuide` to -1, as GoNextGuide does at a paragraph's end, and then hand over to GoNextParagraph. That reuses the existing path, so the last-paragraph case ends play exactly as a normal finish does. Skipping the whole tutorial should call `_endPlay` directly, which puts both indices back to -1 so IsInGuide reports false. I considered doing the full skip by looping over GoNextParagraph until it ends. I am not doing that, because every pass through `_startPlay` would launch a guide only to drop it at once.

Both skips must close any open notice first. `_startPlay` calls `_closePopNoticeUI` before each guide, but `_endPlay` does not. So skipping past the final paragraph, or skipping outright, would otherwise leave the current guide's popup on screen. When the paragraph skip lands on a later paragraph, the close runs a second time inside `_startPlay`. That should be harmless, since it is probably idempotent, but this still has to be checked in the base class. Both skips also return early when IsInGuide is false. Without that check, a paragraph skip with both indices at -1 would advance `_warNowParagraph` from -1 to 0 and start the first paragraph. That would turn a skip into a start. I also want to update the header comment so it describes the new ways out of the tutorial.

Example: a tutorial of 3 paragraphs, sitting at paragraph 1, guide 0 of 2. Today GoNextGuide starts guide 1 of paragraph 1, and GoNextParagraph starts guide 0 of paragraph 2. With the new paragraph skip, the state becomes paragraph 2, guide 0, and that guide starts. Calling the paragraph skip again raises `_warNowParagraph` to 3. Since 3 >= 3, `_endPlay` runs and both indices go back to -1. From the same starting point, a full skip goes straight to -1/-1 and starts no guide.

Tests should pin down four things. A paragraph skip in the middle of the list starts guide 0 of the next paragraph. A paragraph skip on the last paragraph ends play. A full skip leaves IsInGuide false. Both skips are no-ops when no tutorial is running, in particular leaving `_warNowParagraph` at -1. Existing behaviour is untouched: StartGuide, GoNextGuide and GoNextParagraph keep their current logic.

@@ -2,7 +2,9 @@
  * Plays the battle tutorial from the first entry of LvGuideList, stepping through its paragraphs
  * and the guides inside each. Both indices at -1 means no tutorial is running. StartGuide sets
  * both to 0 and starts the first guide. GoNextGuide advances within a paragraph and passes to
- * GoNextParagraph at its end, which finishes play after the last paragraph. Awake hands
+ * GoNextParagraph at its end, which finishes play after the last paragraph. SkipWarParagraph
+ * drops the guides left in the current paragraph and goes on with the next one; SkipWarGuide
+ * ends a running tutorial at once. Both do nothing when no tutorial is running. Awake hands
  * BackgroundObj and PressFinger to HighLightEffectWidget, and OnDestroy clears them.
  */
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Drops the guides left in the current paragraph and goes on with the next paragraph.
+    /// On the last paragraph this ends the tutorial. Does nothing when no tutorial is running.
+    /// </summary>
+    public void SkipWarParagraph()
+    {
+        if (!IsInGuide())
+        {
+            return;
+        }
+
+        _closePopNoticeUI();
+        _warNowGuide = -1;
+        GoNextParagraph();
+    }
+
+    /// <summary>
+    /// Ends the running tutorial at once, as if its last paragraph had finished.
+    /// Does nothing when no tutorial is running.
+    /// </summary>
+    public void SkipWarGuide()
+    {
+        if (!IsInGuide())
+        {
+            return;
+        }
+
+        _closePopNoticeUI();
+        _endPlay();
     }
 
     public override void GoNextGuide()
